A masked enemy wearing a Promeia suit picks up the outfit of the player it mimics only once, at the moment the suit's model is first built. If the enemy has no mimicked player yet at that point, or is later given a different one while keeping the same suit, the model goes on showing the old or the default outfit. The suit model should always show the outfit of the player the enemy currently mimics. It should switch when that player is first assigned or changes, without rebuilding the model and without running the binding again when nothing has changed.

Today `MaskedPromeiaAppearance.Show` does all of the outfit work in one place. It builds the model, finds the `PromeiaOutfitState` on it, sets `CharacterId` and calls `state.BindMasked(enemy, enemy.mimickingPlayer)` a single time. After that it keeps no reference to the state and no record of which player it bound. Nothing runs the binding again until the model is destroyed and rebuilt.

Two paths leave the model stuck. The first is order. `AfterSetSuit` runs as a postfix on `SetSuit`, and the enemy's `mimickingPlayer` is probably assigned on its own schedule, which can be after the suit. In that case `BindMasked` gets `null` and the enemy keeps a default outfit for its whole life. The second is the early return `if (model && character == id) return;`. When `SetSuit` runs again with the same suit, for example after the enemy starts mimicking someone else, `Show` bails out before it reaches the binding. The old player's outfit stays.

I want the component to remember three things: the enemy it serves, the outfit state it found, and the player it last bound. One small private method, `BindOutfit`, reads `owner.mimickingPlayer`, stores it in `boundMimic` and calls `outfit.BindMasked(owner, boundMimic)`. The creation path in `Show` keeps the `CharacterId` assignment and then calls this method instead of calling `BindMasked` directly. The first bind behaves exactly as it does today, including a `null` player when none is set yet.

Two places need to trigger a rebind. In `Show`, the same-suit early return becomes a block. If the enemy now mimics a live player other than `boundMimic`, it calls `BindOutfit`. Either way it then returns without rebuilding the model. In `LateUpdate`, which already runs every frame to pose the bones, a rebind happens when `outfit` and `owner` exist and `owner.mimickingPlayer` is a live player that differs from `boundMimic`. That check handles the late assignment without depending on `SetSuit` being called again.

I considered dropping the early return so that every same-suit `SetSuit` rebuilds the model. That is much heavier: a new instance, a new `AvatarUpdater`, and the stock renderer toggled off and on. It would also still miss the case where the mimicked player arrives without a new `SetSuit` call. I also considered calling `BindMasked` every frame. `BindMasked` probably does more than store a reference, so I rebind only when the player reference actually changes.

Both triggers rebind only toward a live player. If `mimickingPlayer` becomes null, for example when the player object is gone, the last outfit stays rather than falling back to a default partway through a round. The first bind in `Show` still passes whatever the enemy has, so nothing changes for an enemy that never gets a player. Comparisons use Unity's overloaded `!=`, so a destroyed player object compares as null. The `owner.mimickingPlayer &&` test also guards the rebind against a destroyed object.

`Hide` has to forget the old binding. It now clears `outfit` and `boundMimic` next to `model`, `stock` and `updater`. This matters because `Destroy(model)` is deferred: without the reset, `LateUpdate` on the same frame could call `BindMasked` on the outgoing model's state. `owner` is assigned at the top of `Show`, before the early return, and `Hide` leaves it alone, because the component always sits on its own enemy. The field types need `PlayerControllerB`, so the file gains `using GameNetcodeStuff;`. `MaskedAppearanceCompatibility.Install` and `AfterSetSuit` stay untouched, so the plugin's call to `Install` behaves as before.

Two examples. Suppose an enemy gets suit index 5, a Promeia suit, while `mimickingPlayer` is null, and is then assigned player P. Today `BindMasked(enemy, null)` runs once and P's outfit never appears. With the new lines the first bind is the same, but on the next `LateUpdate`, `owner.mimickingPlayer` is P and differs from `boundMimic`, which is null. So P is bound once, and later frames see the same reference and skip the bind. Now suppose an enemy already bound to P calls `SetSuit(5)` again while mimicking Q. Today the early return leaves P's outfit. With the new lines the same-suit branch sees Q differing from P, binds Q and returns without touching the model.

A test should pin down four things. A late-assigned player gets bound exactly once. A same-suit `SetSuit` with a new mimic rebinds without creating a second model. A change back to null keeps the last outfit. Switching to a different suit binds only the new model's state, never the destroyed one.

@@ -1,4 +1,5 @@
 using System;
+using GameNetcodeStuff;
 using HarmonyLib;
 using ModelReplacement.AvatarBodyUpdater;
 using UnityEngine;
@@ -46,10 +47,19 @@
         private string character;
         private AvatarUpdater updater;
         private SkinnedMeshRenderer stock;
+        private MaskedPlayerEnemy owner;
+        private PromeiaOutfitState outfit;
+        private PlayerControllerB boundMimic;
 
         public void Show(MaskedPlayerEnemy enemy, GameObject prefab, string id)
         {
-            if (model && character == id) return;
+            owner = enemy;
+            if (model && character == id)
+            {
+                // Same suit again: keep the model, only follow a newly mimicked player.
+                if (enemy.mimickingPlayer && enemy.mimickingPlayer != boundMimic) BindOutfit();
+                return;
+            }
             Hide();
             character = id;
             model = Instantiate(prefab, enemy.transform);
@@ -65,7 +75,18 @@
             if (!state) return;
             // The mimicked player's synced mask is looked up under the suit's character id.
             state.CharacterId = id;
-            state.BindMasked(enemy, enemy.mimickingPlayer);
+            outfit = state;
+            BindOutfit();
+        }
+
+        /// <summary>
+        /// Binds the outfit to the player the enemy mimics now and remembers that player.
+        /// </summary>
+        private void BindOutfit()
+        {
+            if (!outfit || !owner) return;
+            boundMimic = owner.mimickingPlayer;
+            outfit.BindMasked(owner, boundMimic);
         }
 
         private void Hide()
@@ -73,9 +94,15 @@
             if (model) Destroy(model);
             if (stock) stock.enabled = true;
             model = null; stock = null; updater = null;
+            outfit = null; boundMimic = null;
         }
 
-        private void LateUpdate() { updater?.UpdateModel(); }
+        private void LateUpdate()
+        {
+            // The mimicked player can be assigned or changed after the suit; the outfit follows it.
+            if (outfit && owner && owner.mimickingPlayer && owner.mimickingPlayer != boundMimic) BindOutfit();
+            updater?.UpdateModel();
+        }
         private void OnDestroy() { Hide(); }
     }
 }
